A scheduled notification carries a date meant as local time, but its alarm is fixed to one absolute moment when it is scheduled. If the user then changes time zone, the reminder arrives at the wrong hour: one planned for 09:00 in Paris goes off at 03:00 in Toronto, unless the device happens to restart first.

When the device's time zone changes, pending notifications should follow the new local time without the app being opened. One whose time has already passed in the new zone should appear straight away, once. Notifications already due before the change must not come back.

The alarm is registered with AlarmType.RtcWakeup, and the comment beside that call says it fires at a wall-clock UTC time. The millisecond value is therefore a fixed instant, probably computed from the notification's ShowDate in whatever zone the device has at that moment. Nothing around that call remembers the zone, so once the zone changes the alarm keeps its old instant and the local hour the user expects is lost.

Take a ShowDate of 10 June 2024 09:00, scheduled while the device is in Paris at UTC+2. The alarm is set for 07:00 UTC. If the device moves to Toronto, at UTC-4, the day before, it fires at 03:00 local time. With the new behaviour the entry is scheduled again and the alarm becomes 13:00 UTC, which is 09:00 in Toronto.

The header comment says that on a boot every stored entry goes through Show again. That means a restart after travelling already gives the new local hour, while staying powered on gives the old one. I want both to agree on the local reading, so this follows a rule the service already has rather than inventing one.

The trigger has to be the system's time zone broadcast. Doing the work only when the app is next opened would miss exactly the reminders that matter, and passing another flag to OnStartCommand would mean starting a service from the background, which recent Android versions restrict. A small manifest-declared receiver can do the work directly. Android still delivers ActionTimezoneChanged to such receivers, and since the system is the sender, it does not need to be exported.

Replaying the list with the boot method is tempting but wrong here. After a boot the old alarms are gone; after a zone change they are still registered. Suppose a 09:00 entry is scheduled in Toronto, so for 13:00 UTC, and the device switches to Paris at 10:00 Paris time. The entry is overdue there, so Show posts it at once, and the untouched alarm would post it again at 15:00. I therefore call Cancel before Show for each pending entry. Cancel also takes down a posted notification with the same id; in the rare case where one id is both on screen and pending again, the older one disappears early, and I accept that in return for reusing the existing method.

The second trap is entries that have already gone off. A stored entry probably outlives its alarm, so the list alone cannot tell what is still pending. If the 09:00 Paris reminder is delivered and the device switches to Toronto at 09:30 Paris time, it is 03:30 in Toronto and 09:00 looks like the future again. A simple comparison with the new local time would show the same reminder twice.

To tell the two apart I need the zone the alarms were registered in, so I store its id in the shared preferences each time an alarm is set. On a change I work out what time it is now in that earlier zone: here 09:30, so the 09:00 entry is not later and is only dropped from the list. I leave its alarm alone, because the system may still be holding it back, and in that case it should still deliver. I store the zone id rather than an offset because a daylight-saving shift between scheduling and the change would make an offset wrong.

The new preference has its own name, so the count and the per-notification values are written as before. Data saved before this has no zone id, and then the current zone serves as the default: entries still ahead are moved, and the rest leave the list with their alarms in place. For such data a reminder that was already delivered can appear once more after a westward move, and I see no way to tell from what is stored. The earlier zone also has to be read before the loop starts, because the first entry scheduled again overwrites it.

.NET caches the local zone within a process, so the receiver clears that cache before it creates the service object and the stored list is loaded. This relies on stored dates being read back as plain local times; if they carry an offset they keep their instant and nothing moves, so the format still has to be checked. An instance created earlier keeps its own list, and a later save from it could put a dropped entry back. That follows from how instances share state today, and I leave it alone.

Tests should pin down the three cases above: a pending entry moves to the same local hour, an entry overdue only in the new zone is posted once with no alarm left behind, and one already due in the old zone is neither posted nor scheduled. A further case with no stored zone id should run without an exception. A manual clock change needs nothing, since an RtcWakeup alarm already follows the device clock.

@@ -5,7 +5,8 @@
  * the serialized notification. Notifications that are already due are posted at once and never
  * stored. Each instance reloads, deduplicates and re-saves the list in its constructor, so the
  * shared preferences, not the list, are the state that instances share. On a start intent flagged
- * as a boot, every stored entry is passed through Show again.
+ * as a boot, every stored entry is passed through Show again. When the device time zone changes,
+ * TimeZoneChangedReceiver has the pending entries moved to the new local time.
  */
 using Android;
 using Android.App;
@@ -55,6 +56,10 @@
         /// </summary>
         const string _key = "NotificationListKey";
         const string _keyCount = "NbNotification";
+        /// <summary>
+        /// Holds the id of the time zone in which alarms were last registered.
+        /// </summary>
+        const string _keyTimeZone = "NotificationTimeZone";
         internal const string ChannelId = "quasarel_notification_channel";
 
         /// <summary>
@@ -189,6 +194,40 @@
             }
 
             Log.Debug(_tag, "LocalNotificationService ReSendNotificationAtReboot finished !");
+        }
+
+        /// <summary>
+        /// Moves pending notifications to the same local date and time in the new time zone. Those
+        /// whose date has passed in the new zone are posted at once by Show.
+        /// </summary>
+        public void RescheduleAfterTimeZoneChange()
+        {
+            Log.Info(_tag, "LocalNotificationService RescheduleAfterTimeZoneChange.");
+
+            // Read before the loop, because scheduling an alarm overwrites the stored zone.
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+            var previousTimeZoneId = prefs.GetString(_keyTimeZone, TimeZoneInfo.Local.Id);
+            var previousNow = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, previousTimeZoneId);
+
+            // Iterates over a copy because the loop changes _notificationsList.
+            foreach (var notification in _notificationsList.ToList())
+            {
+                if (notification.ShowDate > previousNow)
+                {
+                    // Unlike after a reboot, the old alarm still exists and would post the
+                    // notification a second time.
+                    Cancel(notification.Id);
+                    Show(notification);
+                }
+                else
+                {
+                    // Already due before the change. Its alarm is left alone in case the system
+                    // is still deferring it.
+                    _notificationsList.Remove(notification);
+                }
+            }
+
+            SaveNotificationToSharedPreferences();
         }
         
         /// <summary>
@@ -350,6 +389,10 @@
 
             // RtcWakeup fires at a wall-clock UTC time and can wake the device.
             alarmManager.Set(AlarmType.RtcWakeup, triggerFromTimeInMilliseconds, pendingIntent);
+
+            // RescheduleAfterTimeZoneChange needs the zone in which this alarm was computed.
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+            prefs.Edit().PutString(_keyTimeZone, TimeZoneInfo.Local.Id).Apply();
         }
 
         /// <summary>
@@ -469,4 +512,20 @@
             return otherFlags | PendingIntentFlags.Mutable;
         }
     }
+
+    /// <summary>
+    /// Called by the system when the device time zone changes, even if the app is not running.
+    /// </summary>
+    [BroadcastReceiver(Enabled = true, Exported = false)]
+    [IntentFilter(new[] { Intent.ActionTimezoneChanged })]
+    public class TimeZoneChangedReceiver : BroadcastReceiver
+    {
+        public override void OnReceive(Context context, Intent intent)
+        {
+            // .NET caches the local zone, so clear it before the stored list is loaded.
+            TimeZoneInfo.ClearCachedData();
+
+            new LocalNotificationService().RescheduleAfterTimeZoneChange();
+        }
+    }
 }
